A player who joins a room after some of a door's keys have already been used sees that door as if nothing had been done to it. Every requirement shows as unmet on their client. Items they use can fill slots that are already met elsewhere. For a door that lists the same item twice, the extra use does not bring it closer to opening.

The requirement state a door has built up in a running room should reach players who arrive later. That way every client agrees on which requirements are met. Offline play and the master client should behave exactly as they do today.

A door keeps its progress in unlockReqsMet, a bool array that Start rebuilds from scratch so its length matches unlockReqs. Every entry starts false. The only way a flag becomes true is UUR, called by TryItem with sendNetwork true. UUR writes the flag locally and, if the door stayed locked, sends the same UUR to PhotonTargets.Others with sendNetwork false. So the flags on each client are built entirely from UUR messages that client happened to receive while it was present. Nothing ever hands the accumulated state to a client that was not in the room when those messages went out.

The consequence is easy to construct. Take unlockReqs [5, 5], a door that needs the same item twice. The master client uses one, so its flags become [true, false], and the relay reaches whoever is present. A second player joins afterwards, runs Start, and holds [false, false].

When that player uses their item, TryItem picks the first unmet slot on their copy, which is index 0. UUR marks it, finds the door still locked, and relays UUR(0, true). On the master, index 0 was already true, so nothing changes and the door stays shut. If the item is consumed, because consumeItem defaults to true and the inventory code reads it, the item is spent for nothing.

With unlockReqs [3, 7] the door does eventually open through the master. Even then, the late player's own view is wrong. Their TryUnlock returns false, and the <SHOWREQS> listing built from unlockReqsMet on their side reports requirement 3 as still missing.

What I want is for a non-master client in a room to ask for the flags that are already set and merge them in. The master client is the natural one to ask. It is the target the door already uses for DestroyGO and DestroyMe, and every relayed UUR goes to PhotonTargets.Others, which includes it.

I considered making the door observe itself and stream the array through serialization. That would depend on how the PhotonView is set up in each scene, and it would push data every send tick for something that changes a handful of times per game. Buffered UUR calls were the other option the code suggests. They would change how the existing UUR relay is sent, and they would pile up a cache entry per item used. A one-time request and reply costs at most two messages per door for each late-joining client and leaves UUR untouched.

The request is sent from a private helper. It does nothing offline, outside a room, on the master client, or when the door has no requirements to fill. It sets a private reqStateRequested flag before sending, so it only goes out once.

Two moments trigger it. One is the end of Start, after the array is built, which covers doors in a scene loaded while already in a room. The other is OnJoinedRoom, which PUN probably delivers to scene MonoBehaviours in this version. That covers doors that existed before the client entered the room, where Start ran while PhotonNetwork.inRoom was false.

The flag stops the two triggers from both sending. OnLeftRoom clears it so a later room gets a fresh request. If OnJoinedRoom arrives before Start while unlockReqsMet is still null, the helper returns without setting the flag, and Start sends the request instead.

On the master, a new SendReqState RPC takes PhotonMessageInfo. It answers only if it is still the master client and the sender is known. It collects the indexes of the true flags and sends them back to that one player with the PhotonPlayer overload of photonView.RPC. If no flag is set, it does not reply at all, because the requester already starts with everything false.

I send indexes as an int[] rather than the bool array or a bitmask. An int array is a safe payload for PUN's serializer, and a bitmask would cap the number of requirements at 32. Passing the int[] as the single params argument keeps it as one parameter, because a value-type array is not converted to object[]. The helper that builds the list counts first and then fills an exact-size array, in ascending index order.

On the requester, ReceiveReqState applies the same bounds check that UUR does, since the indexes come from another client. It only ever sets flags to true, never clears them. This matters for the gap between request and reply: if a UUR from a third player lands in that window, the reply must not undo it, and merging only trues keeps it.

I also do not call TryUnlock after merging. If the master's copy were fully met it would already have run Unlock and sent the Victory, ActivateGO and destroy RPCs. A second Unlock from the late joiner would send them again.

Redoing the [5, 5] example with the reply in place: the master holds [true, false] and answers with [0], so the joiner's flags become [true, false]. Their item then fills index 1, and their own TryUnlock succeeds. For [3, 7], the joiner receives [0] and their requirement listing shows 3 as met, matching the master.

Offline nothing changes, because the helper returns on PhotonNetwork.offlineMode. The master never sends a request to itself. TryItem, TryUnlock, UUR and the destroy and activate paths are unchanged, so the inventory and player code keep getting the same results. The only new traffic is the request and reply pair.

I extend the header comment to say that non-master clients fetch flags already set. I add a note next to the relay in UUR that the master's copy of these flags is what late joiners receive.

A test should pin down several things. A second client joining after one requirement is met ends up with that index true and the others false. A door with no met flags produces no reply. Out-of-range indexes in a reply are ignored. A reply never clears a flag set locally in the meantime. Offline and master-client doors send no request.

@@ -4,7 +4,9 @@
  * other clients, and TryUnlock opens the door when every flag is set, when lock picking is
  * allowed, or when the list is null or empty. Unlock then sends RPCs for victory, objective text
  * and activation, and has the listed objects and the door itself destroyed, through the master
- * client when online. Start must build unlockReqsMet before items are tried.
+ * client when online. Start must build unlockReqsMet before items are tried. Once in a room, a
+ * client that is not the master asks the master for the flags already set, so players who join
+ * late see the same progress on the door.
  */
 using UnityEngine;
 using DordaLorCommon;
@@ -27,6 +29,10 @@
 
     public string objectiveOnUnlock = string.Empty;
 
+    // Set once this copy of the door has asked the master client for its flags, so Start and
+    // OnJoinedRoom do not both send the request.
+    private bool reqStateRequested = false;
+
 	// Use this for initialization
 	void Start () {
         gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
@@ -42,6 +48,44 @@
                 unlockReqsMet[i] = false;
             }
         }
+
+        // A client joining a room that is already running starts with every flag false; ask the
+        // master client for the ones that were met before we arrived.
+        RequestReqStateFromMaster();
+    }
+
+    /// <summary>
+    /// Called by PUN when this client enters a room. Doors that were loaded before joining did not
+    /// ask for their flags in Start, so ask now.
+    /// </summary>
+    void OnJoinedRoom()
+    {
+        RequestReqStateFromMaster();
+    }
+
+    /// <summary>
+    /// Called by PUN when this client leaves a room, so the next room is asked again.
+    /// </summary>
+    void OnLeftRoom()
+    {
+        reqStateRequested = false;
+    }
+
+    private void RequestReqStateFromMaster()
+    {
+        if (reqStateRequested)
+            return;
+
+        // Offline, outside a room or as the master client there is nobody to ask.
+        if (PhotonNetwork.offlineMode || !PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
+            return;
+
+        // Nothing to fill in when the door has no requirements (or Start has not built them yet).
+        if (unlockReqs == null || unlockReqsMet == null || unlockReqsMet.Length == 0)
+            return;
+
+        reqStateRequested = true;
+        photonView.RPC("SendReqState", PhotonTargets.MasterClient);
     }
 
     /// <summary>
@@ -182,11 +226,26 @@
         unlockReqsMet[id] = state;
 
         // Relays to others only when the door stayed locked; remote copies get sendNetwork false
-        // so they do not echo the change back.
+        // so they do not echo the change back. The master client's copy of these flags is what
+        // players joining later receive through SendReqState.
         if (!TryUnlock() && sendNetwork)
         {
             photonView.RPC("UUR", PhotonTargets.Others, id, state, false);
         }
+    }
+
+    [PunRPC]
+    private void SendReqState(PhotonMessageInfo info)
+    {
+        // Only the master client answers; it receives every UUR that is relayed.
+        if (!PhotonNetwork.isMasterClient || info.sender == null)
+            return;
+
+        int[] metIndexes = GetMetReqIndexes();
+        if (metIndexes.Length == 0)
+            return; // The requester already starts with every flag false
+
+        photonView.RPC("ReceiveReqState", info.sender, metIndexes);
     }
 
     [PunRPC]
@@ -218,4 +277,55 @@
             activateOnSuccess[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Lists the indexes into unlockReqsMet whose flag is set, in ascending order.
+    /// </summary>
+    private int[] GetMetReqIndexes()
+    {
+        if (unlockReqsMet == null)
+            return new int[0];
+
+        int count = 0;
+        for (int i = 0; i < unlockReqsMet.Length; i++)
+        {
+            if (unlockReqsMet[i])
+                count++;
+        }
+
+        int[] metIndexes = new int[count];
+        int next = 0;
+        for (int i = 0; i < unlockReqsMet.Length; i++)
+        {
+            if (unlockReqsMet[i])
+            {
+                metIndexes[next] = i;
+                next++;
+            }
+        }
+        return metIndexes;
+    }
+
+    /// <summary>
+    /// Merges the flags the master client reported. Does not try to unlock: a master copy with
+    /// every flag set has already run Unlock itself.
+    /// </summary>
+    [PunRPC]
+    private void ReceiveReqState(int[] metIndexes)
+    {
+        if (unlockReqs == null || unlockReqsMet == null || metIndexes == null)
+            return;
+
+        for (int i = 0; i < metIndexes.Length; i++)
+        {
+            int id = metIndexes[i];
+
+            // Same bounds guard as UUR, since the indexes come from another client.
+            if (id < 0 || id >= unlockReqsMet.Length)
+                continue;
+
+            // Only ever set flags: a UUR that arrived while waiting for this answer is kept.
+            unlockReqsMet[id] = true;
+        }
+    }
 }
